Each of the three shared words is written by two inputs on the load-sharing parameter form. Deadband and GainFrequency share data0085, Interval and MinLength share data0086, and Topload and CoolDown share data0087. Every input builds the full word from the current DW readback. If an operator changes one field and then its partner before the readback refreshes, the second write puts the old value of the first field back. The header comment already admits this. A second input should keep the value just entered in the other half. A real change arriving from the controller must still be respected.

Today every input handler that targets a shared word does the same thing. It reads the matching DW tag, scales and wraps the entered value into 16 bits, and writes one expression to the data tag: the new half plus the other half of the DW value. For data0085 the Deadband handler writes (Deadband_value_int & 0x0000FFFF) + (DW85_value & 0xFFFF0000). The GainFrequency handler writes the shifted GainFrequency half plus DW85_value & 0x0000FFFF. The DW tag is only a readback. Between a write to data0085 and the moment DW85 reflects it, DW85 still holds the old word. Any merge done in that window rebuilds the kept half from stale data.

A concrete case shows the damage. Say DW85 holds 0x00050019: GainFrequency 5 in the upper half, Deadband 25 (2.5) in the lower half. The operator enters 3.0 for Deadband. That gives 30, or 0x1E, and the write is 0x0005001E. Before DW85 refreshes, the operator enters 7 for GainFrequency. The present line computes (7 << 16) + (0x00050019 & 0xFFFF), which is 0x00070019. The deadband goes back to 2.5 with no indication on the form. Interval with MinLength and Topload with CoolDown have the same exposure, because each pair builds its word from a DW value read at call time.

So the fix has to give the merge a better base than the raw DW value whenever that value is known to predate our own write. It must not ignore the DW value altogether. The controller may change these words itself, or may reject a write. A handler that always merged into the last word it wrote would freeze the other half at whatever this form last sent, and would overwrite controller-side changes for good.

The rule I want is as follows. For each shared word, I keep a short history. It holds the DW value the chain of writes started from, followed by every word written since. When a handler runs, I look up the current DW value in that history with LastIndexOf. If the DW value appears but is not the last entry, DW has not caught up with the newest write, so the merge starts from the newest written word. I also drop the entries before the match, because DW has clearly moved past them. If the DW value is the last entry, DW shows the latest write and is current. If the DW value is not in the history at all, something outside the form changed the word, and the DW value is current too. In both of those cases I reset the history to just the DW value and merge into it. After merging, I append the new word unless it equals the last entry.

This needs more than a single "last written" slot. Writes can chain. Deadband writes W1 from D0. GainFrequency writes W2 on top of W1 while DW85 still reads D0. Then DW85 may briefly show W1 before it shows W2. A single base-and-written pair would take W1 for a fresh external value and lose the GainFrequency half again. With the history, W1 is found at an index below the last entry, so the merge still starts from W2. Once DW85 shows W2 or the latest word, the history collapses back to one entry. The list stays short in practice: it only grows while the readback lags, and it is trimmed each time DW advances.

I put all of this in one private helper, MergeHalf. It takes the history list, the DW value, the already wrapped half value and a flag for upper or lower half, and returns the merged word. Each handler assigns the result to its data tag, so the assigned type is still the same UInt32 expression as before. There are three lists, one each for data0085, data0086 and data0087, held as readonly fields of the form. The masking with 0x0000FFFF and the shift by 16 move into the helper unchanged. An out-of-range scaled value still wraps within its own half and never spills into the other. The comment about that masking moves with it and now says "the other half" rather than naming the upper half. One helper serves both directions.

I keep the scaling and sign handling inside each handler exactly as it is. The truncating casts stay, the Math.Round in MinLength stays, and the Convert.ToInt16 that throws on out-of-range GainFrequency stays. The task is about which base the kept half comes from, not about how a value is encoded. Folding the encoding into the helper would also change the order in which exceptions occur relative to the DW read, and it would widen the change for no gain.

The single-writer words are left alone: data0084 from GainPower, data0095 from GainSYNC, data0046 from Loadramp and data0098 from LoadLimit. On those, the kept half belongs to no other input on this form. Repeated entries into the same field overwrite the same half, so a stale readback cannot undo anything entered here.

Two alternatives suggest themselves and I reject both. One is to read the kept half back from Globals.Tags.data0085.Value instead of DW85. That tag is probably the write side of the register and probably does not reflect changes made by the controller, so it has the freezing problem described above. The other is to rebuild both halves from the form's own input controls. DW85 has no decode handler in this file, so the GainFrequency and Deadband controls probably do not always hold the controller's current values. Merging from them would swap one stale source for another.

There are some edge cases to be honest about. If the controller changes a word to exactly a value that is still in the history, the helper takes it as a lagging readback and merges into the newest write. That needs a coincidence of the full 32-bit word, and it only matters while a write is outstanding. If the controller rejects a write and DW never changes, later merges keep the rejected half, and the form keeps asking for it. I think that is what an operator who typed both values expects. Writing the same word twice does not grow the history, because an equal merged value is not appended. The ValueChanged events are probably raised on the form's UI thread, so the lists need no locking.

Several comments need mending. The header's last sentence admits the stale overwrite; it becomes a description of the new base rule. Its first paragraph says the kept half always comes from the current DW value, and that gets a pointer to the exception. The per-handler comments in GainFrequency, MinLength, Topload and CoolDown say the kept half comes from the DW tag, and they gain the qualifier about the last written word. The new helper uses List, so System.Collections.Generic joins the using lines.

Running the example through the new lines: the history for data0085 starts empty. Deadband 3.0 finds 0x00050019 nowhere, resets the history to that value and writes 0x0005001E. The history becomes [0x00050019, 0x0005001E]. GainFrequency 7, with DW85 still 0x00050019, finds it at index 0, below the last entry. It merges into 0x0005001E and writes 0x0007001E, which keeps the deadband of 3.0. When DW85 later reads 0x0007001E, the next input finds it as the last entry and goes back to merging from the readback.

A test should pin down four things. First, the lagging sequence above yields 0x0007001E rather than 0x00070019. Second, an intermediate readback of 0x0005001E followed by another Deadband entry still keeps GainFrequency 7. Third, a DW value outside the history, such as one the controller set, becomes the base immediately. Fourth, a caught-up DW value resets the history to a single entry. The same sequences should be checked for Interval with MinLength and for Topload with CoolDown, since they use separate lists.

@@ -4,13 +4,17 @@
  * halves. It reads a half of 0x8000 or more as a negative two's-complement value, scales it, and
  * writes it to a global tag or a control on the form. Each *_InputValueChanged handler goes the
  * other way. It scales the entered value to an integer, wraps negatives into 16 bits and merges
- * the result into one half of a dataNNNN tag, keeping the other half from the current DW value.
+ * the result into one half of a dataNNNN tag, keeping the other half from the current DW value
+ * (with the exception described below for shared words).
  * Deadband and GainFrequency both write data0085; Interval and MinLength both write data0086;
- * Topload and CoolDown both write data0087. The kept half is read from DWxx.Value at call time, so
- * a stale DW value overwrites the half that was written just before.
+ * Topload and CoolDown both write data0087. For these shared words the kept half comes from
+ * DWxx.Value unless DWxx still shows a value from before the last write to that word; then the
+ * merge starts from the last written word, so a second input made before the DW value catches up
+ * does not undo the first.
  */
 using Neo.ApplicationFramework.Controls;
 using System;
+using System.Collections.Generic;
 
 namespace Neo.ApplicationFramework.Generated {
     public partial class ParaLoadsharing : Neo.ApplicationFramework.Controls.Controls.Form {
@@ -131,9 +135,9 @@
                 // which is stored as 12.
                 Deadband_value_int = (UInt32)(10 * Deadband_value);
             }
-            // Masking with 0xFFFF keeps an out-of-range scaled value from spilling into the upper
-            // half; that value wraps within the lower half instead.
-            Globals.Tags.data0085.Value = (Deadband_value_int & 0x0000FFFF) + (DW85_value & 0xFFFF0000);
+            // Deadband fills the lower half of data0085; the upper half is kept from DW85, or from
+            // the last write to data0085 while DW85 has not caught up with it.
+            Globals.Tags.data0085.Value = MergeHalf(m_Data0085Known, DW85_value, Deadband_value_int, false);
         }
 
         private void GainFrequency_InputValueChanged(System.Object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e) {
@@ -152,8 +156,8 @@
                 GainFrequency_value_int = (UInt32)(1 * GainFrequency_value);
             }
             // GainFrequency goes into the upper half, and the lower half (Deadband) is kept from
-            // DW85.
-            Globals.Tags.data0085.Value = ((GainFrequency_value_int & 0x0000FFFF) << 16) + (DW85_value & 0x0000FFFF);
+            // DW85, or from the last write to data0085 while DW85 has not caught up with it.
+            Globals.Tags.data0085.Value = MergeHalf(m_Data0085Known, DW85_value, GainFrequency_value_int, true);
         }
 
         private void GainPower_InputValueChanged(System.Object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e) {
@@ -197,7 +201,9 @@
             else {
                 Interval_value_int = (UInt32)(500 * Interval_value);
             }
-            Globals.Tags.data0086.Value = (Interval_value_int & 0x0000FFFF) + (DW86_value & 0xFFFF0000);
+            // Interval fills the lower half of data0086; MinLength in the upper half is kept from
+            // DW86, or from the last write to data0086 while DW86 has not caught up with it.
+            Globals.Tags.data0086.Value = MergeHalf(m_Data0086Known, DW86_value, Interval_value_int, false);
         }
 
         private void MinLength_InputValueChanged(System.Object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e) {
@@ -213,8 +219,8 @@
                 MinLength_value_int = (UInt32)Math.Round(1000 * MinLength_value);
             }
             // MinLength fills the upper half of data0086, and Interval in the lower half is kept
-            // from DW86.
-            Globals.Tags.data0086.Value = ((MinLength_value_int & 0x0000FFFF) << 16) + (DW86_value & 0x0000FFFF);
+            // from DW86, or from the last write to data0086 while DW86 has not caught up with it.
+            Globals.Tags.data0086.Value = MergeHalf(m_Data0086Known, DW86_value, MinLength_value_int, true);
         }
 
         private void Topload_InputValueChanged(System.Object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e) {
@@ -228,8 +234,8 @@
                 Topload_value_int = (UInt32)(10 * Topload_value);
             }
             // Topload fills the upper half of data0087, and the cool-down value in the lower half
-            // is kept from DW87.
-            Globals.Tags.data0087.Value = ((Topload_value_int & 0x0000FFFF) << 16) + (DW87_value & 0x0000FFFF);
+            // is kept from DW87, or from the last write to data0087 while DW87 has not caught up.
+            Globals.Tags.data0087.Value = MergeHalf(m_Data0087Known, DW87_value, Topload_value_int, true);
         }
         
         private void Loadramp_InputValueChanged(System.Object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e) {
@@ -275,8 +281,44 @@
                 CoolDown_value_int = (UInt32)(10 * CoolDown_value);
             }
             // CoolDown fills the lower half of data0087, and Topload in the upper half is kept
-            // from DW87.
-            Globals.Tags.data0087.Value = (CoolDown_value_int & 0x0000FFFF) + (DW87_value & 0xFFFF0000);
+            // from DW87, or from the last write to data0087 while DW87 has not caught up.
+            Globals.Tags.data0087.Value = MergeHalf(m_Data0087Known, DW87_value, CoolDown_value_int, false);
+        }
+
+        // For each shared word: the DW value the current chain of writes started from, followed
+        // by every word written since. While the DW value matches an entry before the last one,
+        // it has not caught up with the newest write.
+        private readonly List<UInt32> m_Data0085Known = new List<UInt32>();
+        private readonly List<UInt32> m_Data0086Known = new List<UInt32>();
+        private readonly List<UInt32> m_Data0087Known = new List<UInt32>();
+
+        private UInt32 MergeHalf(List<UInt32> known, UInt32 dwValue, UInt32 halfValue, bool upperHalf) {
+            UInt32 baseValue = dwValue;
+            int index = known.LastIndexOf(dwValue);
+            if (index >= 0 && index < known.Count - 1) {
+                // DW still lags behind the newest write, so merge into that write and forget the
+                // words DW has already moved past.
+                baseValue = known[known.Count - 1];
+                known.RemoveRange(0, index);
+            }
+            else {
+                // DW shows the newest write or a value changed elsewhere, so it is current.
+                known.Clear();
+                known.Add(dwValue);
+            }
+            // Masking with 0xFFFF keeps an out-of-range scaled value from spilling into the other
+            // half; that value wraps within its own half instead.
+            UInt32 merged;
+            if (upperHalf) {
+                merged = ((halfValue & 0x0000FFFF) << 16) + (baseValue & 0x0000FFFF);
+            }
+            else {
+                merged = (halfValue & 0x0000FFFF) + (baseValue & 0xFFFF0000);
+            }
+            if (merged != known[known.Count - 1]) {
+                known.Add(merged);
+            }
+            return merged;
         }
     }
 }
